The player can only be steered by tapping near the screen edges. The class already exposes `left` and `right` key bindings in the inspector, but nothing ever reads them, and there is no binding at all for up or down. Testing in the editor or playing on a desktop build means clicking at exact pixel positions. I want each of the four steps to also work from a key press, moving by the same 5 units. The key should respect the same blocked directions that the Way collisions set. Unset bindings should fall back to the arrow keys.

Movement in `Update` comes from four nearly identical branches, one per direction. Each is guarded by its `leftOK`, `rightOK`, `downOK` or `upOK` flag. Inside, it waits for `Input.GetButtonDown("Fire1")` and then checks whether `Input.mousePosition` lies past a fixed pixel threshold: below 100 or above 860 on x, below 100 or above 500 on y. A hit translates the player 5 units in that local direction. This is the only way to step sideways or vertically, so keyboard play is impossible.

The class declares `public KeyCode left;` and `public KeyCode right;` next to the touch fields, but neither is referenced anywhere in the movement code. It looks like keyboard steering was planned and never wired up. Up and down have no binding at all, even though the Way grid clearly treats vertical steps as equal to horizontal ones: Ways 1–3 block up and 7–9 block down. The gap is the missing input path, not the touch logic, which I leave alone.

I add `up` and `down` KeyCode fields beside the existing two. The four branches then accept `Input.GetKeyDown` on the matching binding as an alternative to the tap. I put the key check inside the existing `leftOK`/`rightOK`/`downOK`/`upOK` guard, so a Way collision that forbids a direction blocks the key exactly as it blocks the tap. Keeping the key check inside each branch, rather than in a separate block, means the permission flags stay the single source of truth.

A shared helper that merges "key pressed or tap in area" into one boolean would also work. But it means rewriting all four branches completely for a small gain. Adding an `if(Input.GetKeyDown(...))` in front of the existing tap check, and turning the tap check into an `else if`, keeps every current line of touch handling in place. The `else` also settles one detail: a key press and a tap for the same direction in the same frame give one 5-unit step, not two. The existing comment above the branches states the one-tap-one-step rule. I rewrite it to cover key presses and that same-frame case. The note that a corner tap can move along both axes stays true, because the tap paths still run independently across branches.

GetKeyDown rather than GetKey is deliberate. GetKey would repeat every frame while held, and the player would slide 5 units per frame off the lane grid. GetKeyDown matches the single-step behaviour of GetButtonDown.

The new fields default to KeyCode.None when a scene is loaded. Existing scenes most likely leave `left` and `right` at None, since nothing used them. In `Start` I substitute LeftArrow, RightArrow, UpArrow and DownArrow for any binding still at None. Anything set in the inspector is kept. This fits the style of `Start`, which already resets state there. I place these defaults before the "These lookups replace any inspector values." comment so that comment still refers only to the Way lookups below it. A side effect is that None cannot be used to switch a direction off. The Way flags already cover blocking, and `Input.GetKeyDown(KeyCode.None)` would be false anyway, so I accept that.

Touch behaviour is unchanged. Tapping at x = 50 with `leftOK` true still moves the player 5 units left. Tapping at x = 900 still moves it right. With no key pressed, every `else if` falls through to the exact code that ran before. Fire1 keeps whatever mapping it has in the input settings. The only new reaction is to the four bound keys.

Take a player sitting on Way.5, where all four flags are true. Today, pressing LeftArrow does nothing. With the new lines, `Input.GetKeyDown(left)` is true and the player translates by Vector3.left * 5. Now the player is on Way.1, where `leftOK` and `upOK` are false. Pressing LeftArrow or UpArrow does nothing, just as a left-edge or top tap does nothing today, because the outer guard is false. DownArrow still steps down 5 units.

Nothing outside the class should break. Other code sets `Vel` on an `OldPlayer` component, not a `Player`, and a test helper builds a level holding a `Player`. Both only touch existing members, and the new public fields are additive. The collision switch, the rotation and spin handling and the `Random` turn logic do not read the new fields.

A play-mode test should pin down a few things. Each arrow key moves the transform by exactly 5 units along the matching local axis on a fully open Way. A held key moves only once. Each key is ignored once the corresponding flag has been cleared by the Way.1 through Way.9 cases. A binding set in the inspector, for example A for `left`, survives `Start` and is not replaced by the arrow default.

@@ -14,6 +14,8 @@
 	
 	public KeyCode left;
 	public KeyCode right;
+	public KeyCode up;
+	public KeyCode down;
 	
 	public bool leftOK;
 	public bool rightOK;
@@ -59,6 +61,24 @@
 		
 		upOK = true;
 		downOK = true;
+		
+		// Arrow keys are used for any direction left unset in the inspector.
+		if(left == KeyCode.None)
+		{
+			left = KeyCode.LeftArrow;
+		}
+		if(right == KeyCode.None)
+		{
+			right = KeyCode.RightArrow;
+		}
+		if(up == KeyCode.None)
+		{
+			up = KeyCode.UpArrow;
+		}
+		if(down == KeyCode.None)
+		{
+			down = KeyCode.DownArrow;
+		}
 		
 		// These lookups replace any inspector values.
 		Way1 = GameObject.FindGameObjectWithTag ("Way.1");
@@ -100,11 +120,16 @@
 		DownToucharea = 100;
 		UpToucharea = 500;
 		
-		// GetButtonDown makes one tap move one 5-unit step. A tap in a corner can move along both
-		// axes.
+		// GetKeyDown and GetButtonDown make one key press or tap move one 5-unit step. A tap in a
+		// corner can move along both axes. A key press and a tap for the same direction in one
+		// frame give a single step.
 		if(leftOK == true)
 		{
-			if(Input.GetButtonDown("Fire1") )
+			if(Input.GetKeyDown(left))
+			{
+				transform.Translate (Vector3.left * 5);
+			}
+			else if(Input.GetButtonDown("Fire1") )
 			{
 				if(Input.mousePosition.x < LeftToucharea)
 				{	
@@ -115,7 +140,11 @@
 		}
 		if(rightOK == true)
 		{
-			if(Input.GetButtonDown("Fire1") )
+			if(Input.GetKeyDown(right))
+			{
+				transform.Translate (Vector3.right * 5);
+			}
+			else if(Input.GetButtonDown("Fire1") )
 			{
 				if(Input.mousePosition.x > RightToucharea)
 				{
@@ -125,7 +154,11 @@
 		}
 		if(downOK == true)
 		{
-			if(Input.GetButtonDown("Fire1") )
+			if(Input.GetKeyDown(down))
+			{
+				transform.Translate (Vector3.down * 5);
+			}
+			else if(Input.GetButtonDown("Fire1") )
 			{
 				if(Input.mousePosition.y < DownToucharea)
 				{
@@ -135,7 +168,11 @@
 		}
 		if(upOK == true)
 		{
-			if(Input.GetButtonDown("Fire1") )
+			if(Input.GetKeyDown(up))
+			{
+				transform.Translate (Vector3.up * 5);
+			}
+			else if(Input.GetButtonDown("Fire1") )
 			{
 				if(Input.mousePosition.y > UpToucharea)
 				{
